Constructing IntelCPU always writes the detected code name to HKEY_LOCAL_MACHINE. That happens even when the caller only wants to know the processor family or read its power figures. Code that runs without write access to that hive therefore cannot create the object at all, because any registry exception escapes the constructor.

Callers should be able to ask for identification without the registry write. They pass false to a new boolean constructor argument. The parameterless constructor and every existing caller should keep today's behaviour, including the stored value and where it is stored. The object should also report whether it records the name.

Today the constructor opens the Opcode interface, reads the signature and calls RetrieveCodeName. Every branch of that method's if-chain ends in UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, ...), and that includes the final else that picks Unknown. UpdateSTRRegistry opens the 32-bit LocalMachine view, creates the subkey and sets a string value. Its catch block only rethrows. So identifying the processor and writing to HKLM are bound together, and a failed write aborts construction. The object never exists, even though the signature and the code name were already worked out.

Several parts of the program build an IntelCPU only to branch on DieCodeName, or to poll SupportPowerEnergyStatus and GetEnergyConsumption for a hardware monitor. For those uses the registry write is a side effect they do not need, and it is the one step here that needs write rights on a machine-wide hive. The write itself has a purpose, probably for a tool that reads the CPU name back later, so it must stay the default.

I will add a second constructor, IntelCPU(bool recordCodeName). The existing parameterless constructor becomes a chain to this(true), so every current new IntelCPU() call compiles unchanged and behaves exactly as before. The implicit base() call of GenericCPU still runs once through the chained constructor. The flag is kept in a public read-only property, RecordsCodeName, with a private setter. It is set as the first statement of the constructor body, before RetrieveCodeName runs. Callers can also ask an instance whether it writes, which is the reporting the task asks for.

One way is to put the check inside UpdateSTRRegistry. I prefer not to. That method is a generic "write this string under this key" helper that takes its key and value as parameters, and hiding a policy flag inside it would surprise the next caller that wants to write something else. I will add a small private RecordCodeName(string) instead. It returns early when RecordsCodeName is false and otherwise calls UpdateSTRRegistry with the same two constants as today. Each of the six branches in both RetrieveCodeName overloads then calls RecordCodeName with the literal it already passes.

I keep those explicit literals rather than switching to pDieCodeName.ToString(). The strings already stored, "SandyBridge", "IvyBridgeE", "Unknown" and the rest, then stay byte-for-byte the same. The stored value then does not depend on how the enum renders, and the stored format does not move.

The parameterless RetrieveCodeName overload is protected, so a subclass may call it after construction. Routing its branches through the same helper means that path honours the instance's setting too. I will not change its early return when CpuidTx fails, so its doc comment stays accurate: the result stays Unknown and the registry is not touched. The first overload's doc says every branch records the name. I will qualify that with the RecordsCodeName condition. The file header says mapping the name also writes it under HKLM, and it gets the same qualification.

Here are two examples with the old and new behaviour.

First, take signature 0x306A9. It masks to 0x306A0 and maps to IvyBridge. Under the present lines, the constructor sets DieCodeName to IvyBridge and writes "IvyBridge" to CPU_NAME under SOFTWARE\Norrano\EasyTune. After the change, new IntelCPU() does the same and reports RecordsCodeName as true. new IntelCPU(false) also yields IvyBridge, and CodeName still returns "IvyBridge", but no registry key is opened.

Second, take a signature the chain does not list, say 0x40651. It masks to 0x40650, matches none of the five constants and falls to Unknown. Today that still writes "Unknown". With false, DieCodeName is Unknown and nothing is written.

Edge cases are few. The flag cannot change after construction because the setter is private. That is deliberate: the registry write happens only during lookup, so changing it afterwards would matter only to a subclass calling the protected overload, and that subclass can choose the constructor. Error handling when recording is on is unchanged: an exception from CreateSubKey or SetValue still propagates out of the constructor, and the parameterless constructor's doc keeps saying so. With recording off there is simply nothing left that can throw. Opcode.Open and Close stay where they are.

The energy code is untouched. m_energySamples, GetEnergyConsumption and GetTitle do not depend on the code name or the registry, so an instance built with false measures power exactly like one built today.

A test should pin down four things. First, new IntelCPU(false) on a mapped signature leaves CPU_NAME absent or unchanged while DieCodeName is set correctly. Second, new IntelCPU() and new IntelCPU(true) both write the same literal as before, and report RecordsCodeName as true. Third, on the Unknown path with false there is no write. Fourth, a subclass calling RetrieveCodeName(out ...) on a false instance does not write either.

@@ -2,7 +2,8 @@
  * Identifies an Intel processor at construction and exposes power readings from its energy
  * counters. The constructor opens the Opcode interface, reads the processor signature, maps it to
  * a code name, closes the interface and stores both results. Mapping the name also writes it as a
- * string under the 32-bit view of HKEY_LOCAL_MACHINE. Power readings keep the last counter value
+ * string under the 32-bit view of HKEY_LOCAL_MACHINE, unless the object was constructed with
+ * recording turned off. Power readings keep the last counter value
  * and time per domain in an instance dictionary, so each GetEnergyConsumption call measures power
  * since the previous call on the same object. GetTitle supplies a display name for each domain.
  */
@@ -18,11 +19,21 @@
         const string REG_EASYTUNE_KEY = @"SOFTWARE\Norrano\EasyTune";
         const string REG_CPU_NAME = "CPU_NAME";
         /// <summary>
-        /// Any exception from the registry write during the code-name lookup propagates out of the
-        /// constructor.
-        /// </summary>
-        public IntelCPU()
-        {
+        /// Identifies the processor and records its code name in the registry. Any exception from
+        /// the registry write during the code-name lookup propagates out of the constructor.
+        /// </summary>
+        public IntelCPU() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Identifies the processor. With recordCodeName set to false the code-name lookup never
+        /// touches the registry, so the object can be built without write access to
+        /// HKEY_LOCAL_MACHINE; with true it behaves like the parameterless constructor.
+        /// </summary>
+        public IntelCPU(bool recordCodeName)
+        {
+            this.RecordsCodeName = recordCodeName;
             IntelCodeName pDieCodeName = IntelCodeName.Unknown;
             uint processorSignature = 0;
             //Retrieve Die Name and ProcessorSignature
@@ -36,6 +47,10 @@
 
         public IntelCodeName DieCodeName { get; set; }
         /// <summary>
+        /// True when the code-name lookup writes the chosen name to the registry.
+        /// </summary>
+        public bool RecordsCodeName { get; private set; }
+        /// <summary>
         /// The code name is the enum member's name, such as "IvyBridgeE" or "Unknown".
         /// </summary>
         public override string CodeName { get { return DieCodeName.ToString(); } }
@@ -44,7 +59,8 @@
         /// <summary>
         /// Clearing the low 4 bits (the stepping field of the CPUID leaf 1 signature) lets every
         /// stepping of a model match. Example: 0x306A9 becomes 0x306A0 and maps to IvyBridge. Every
-        /// branch, Unknown included, also records the chosen name in the registry.
+        /// branch, Unknown included, also records the chosen name in the registry unless
+        /// RecordsCodeName is false.
         /// </summary>
         protected void RetrieveCodeName(uint processorSignature, out IntelCodeName pDieCodeName)
         {
@@ -54,32 +70,32 @@
             if (processorSignatureExtended == 0x206A0)
             {
                 pDieCodeName = IntelCodeName.SandyBridge;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "SandyBridge");
+                RecordCodeName("SandyBridge");
             }
             else if (processorSignatureExtended == 0x306A0)
             {
                 pDieCodeName = IntelCodeName.IvyBridge;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "IvyBridge");
+                RecordCodeName("IvyBridge");
             }
             else if (processorSignatureExtended == 0x206D0)
             {
                 pDieCodeName = IntelCodeName.SandyBridgeE;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "SandyBridgeE");
+                RecordCodeName("SandyBridgeE");
             }
             else if (processorSignatureExtended == 0x306E0)
             {
                 pDieCodeName = IntelCodeName.IvyBridgeE;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "IvyBridgeE");
+                RecordCodeName("IvyBridgeE");
             }
             else if (processorSignatureExtended == 0x306C0)
             {
                 pDieCodeName = IntelCodeName.Haswell;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "Haswell");
+                RecordCodeName("Haswell");
             }
             else
             {
                 pDieCodeName = IntelCodeName.Unknown;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "Unknown");
+                RecordCodeName("Unknown");
             }
         }
 
@@ -107,32 +123,32 @@
             if (processorSignatureExtended == 0x206A0)
             {
                 pDieCodeName = IntelCodeName.SandyBridge;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "SandyBridge");
+                RecordCodeName("SandyBridge");
             }
             else if (processorSignatureExtended == 0x306A0)
             {
                 pDieCodeName = IntelCodeName.IvyBridge;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "IvyBridge");
+                RecordCodeName("IvyBridge");
             }
             else if (processorSignatureExtended == 0x206D0)
             {
                 pDieCodeName = IntelCodeName.SandyBridgeE;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "SandyBridgeE");
+                RecordCodeName("SandyBridgeE");
             }
             else if (processorSignatureExtended == 0x306E0)
             {
                 pDieCodeName = IntelCodeName.IvyBridgeE;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "IvyBridgeE");
+                RecordCodeName("IvyBridgeE");
             }
             else if (processorSignatureExtended == 0x306C0)
             {
                 pDieCodeName = IntelCodeName.Haswell;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "Haswell");
+                RecordCodeName("Haswell");
             }
             else
             {
                 pDieCodeName = IntelCodeName.Unknown;
-                UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, "Unknown");
+                RecordCodeName("Unknown");
             }
         }
         #region Energy
@@ -216,6 +232,20 @@
         #endregion
 
         /// <summary>
+        /// Writes the code name under the EasyTune key, or does nothing when this instance was
+        /// constructed with recordCodeName set to false.
+        /// </summary>
+        private void RecordCodeName(string codeName)
+        {
+            if (!this.RecordsCodeName)
+            {//caller asked for no registry access
+                return;
+            }
+
+            UpdateSTRRegistry(REG_EASYTUNE_KEY, REG_CPU_NAME, codeName);
+        }
+
+        /// <summary>
         /// An empty keyName returns before any registry access. Otherwise the key is opened in the
         /// 32-bit view of HKEY_LOCAL_MACHINE, created if absent, and the value is written as a
         /// string.
